A fund finder metadata request can limit the result to only one fund type. Someone who needs several types has to assemble a request for each by hand and repeat every other setting, which makes it easy to miss one. Let callers turn one prepared request into a set covering a given selection of types, ignoring blanks and repeats. An empty selection means no limit. The wire format must stay as it is.

The request adds a single optional string, fondstyp, to what it takes from FinderBaseMetaRequestMessage, and its document comment describes it as a fund type that limits the returned metadata. One string holds one type. A caller interested in two types therefore needs two messages, and everything set on the inherited members has to be set again on the second. Nothing in the class helps with that, so a forgotten setting would silently give two requests that differ in more than the fund type.

The obvious alternative is a repeated field under a new tag, or a separator inside fondstyp. Both change what the receiving side has to understand, and a server that knows only the single value under tag 2001 would probably ignore the first and misread the second. I prefer to keep the message as it is and do the work on the caller's side: a method, SplitByFundType, that returns one ordinary request per type. Because it is a method and not a property, neither protobuf-net, Json.NET nor XmlSerializer picks it up as data.

To carry the other settings over, I use protobuf-net's own Serializer.DeepClone and then set fondstyp on the copy. Listing the inherited members by hand would go stale as soon as the base type gains one. The base type already registers this class through ProtoInclude with number 103, so the clone should come back as the right type with its inherited protobuf members. The limit is that a member without a protobuf tag is not copied, and the method's comment says so. The request it is called on is left untouched, including its own fondstyp.

Take a prepared request and the selection "A", "", "B", "A". Today fondstyp can take only one of these, so the caller writes the loop, the blank check and the copying. With the new method the result is two requests, with fondstyp "A" and then "B", in the order first met. For an empty selection, a null one, or one holding only blanks, the result is a single request whose fondstyp is null, even if the prepared request had "A" set. I choose that over an empty list because a selection with nothing in it reads naturally as no filter, and an empty list would make the caller send nothing at all. Types are compared exactly, so "A" and "a" remain two requests, and a padded value is passed on as given, since I have no ground for deciding that those mean the same.

A test should pin down the order, the dropped blanks and repeats, and the single unlimited request for null and empty input. It should also set an inherited member and check that it arrives in every copy, and confirm that the original keeps its fondstyp. Serializing a request before and after calling the method should give the same bytes. The opening comment of the file describes what the class offers, so it needs a mention of the new helper, and the collection types need their namespace imported.

@@ -1,6 +1,7 @@
 /*
  * Declares the request for fund finder metadata. It takes every member of
  * FinderBaseMetaRequestMessage and adds one optional string, fondstyp, under protobuf tag 2001.
+ * SplitByFundType turns one request into several, since fondstyp holds only a single fund type.
  * Its attributes name FNDFinderMetadataMessage as the response type and mark it for two platform
  * availability values.
  */
@@ -10,6 +11,7 @@
     using System.Xml.Serialization;
     using System.ComponentModel;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes;
     using ProtoBuf;
     using Newtonsoft.Json;
@@ -42,5 +44,35 @@
         [XmlElement(IsNullable = true)]
         [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.DocumentAttribute(Comment = "a fund type to limit the returned meta data.")]
         public string fondstyp { get; set; }
+
+        /// <summary>
+        /// Returns one copy of this request per distinct fund type, in the order given. Blank
+        /// entries are skipped; if none remain, the result is a single request without a limit.
+        /// Only protobuf members are copied, and this request itself is not changed.
+        /// </summary>
+        public IList<FNDFinderMetadataRequestMessage> SplitByFundType(IEnumerable<string> fundTypes)
+        {
+            var requests = new List<FNDFinderMetadataRequestMessage>();
+            var seen = new HashSet<string>();
+            foreach (string fundType in fundTypes ?? new string[0])
+            {
+                if (!string.IsNullOrWhiteSpace(fundType) && seen.Add(fundType))
+                {
+                    requests.Add(this.CopyWithFundType(fundType));
+                }
+            }
+            if (requests.Count == 0)
+            {
+                requests.Add(this.CopyWithFundType(null));
+            }
+            return requests;
+        }
+
+        private FNDFinderMetadataRequestMessage CopyWithFundType(string fundType)
+        {
+            FNDFinderMetadataRequestMessage copy = global::ProtoBuf.Serializer.DeepClone(this);
+            copy.fondstyp = fundType;
+            return copy;
+        }
     }
 }
